When these achievement tests fail, the messages say almost nothing. A mismatch in earned achievements shows two number lists, and nothing says which side is extra or missing. The task test shows only "Expected True" when the marker opens no task or the target floor is never reached. The coin checks give a single number with none of the counters behind it. I want each failure to explain itself: what was missing, what was earned unexpectedly, and what the floor and coin counters were. The checks themselves must stay exactly as strict as they are.

The file drives the game through the shared host and makes three kinds of claims. The first game earns achievement 1. Each family of conditions earns exactly its own set. A marker-started task pays 100 coins once. All of these rest on game state that changes frame by frame. When an assertion fails, the message is the only record of that state, because the scene is gone by the time anyone reads the report.

Today the achievement checks compare with Assert.Equal, an expected int array against the list Earned returns. xUnit prints both sequences, but the theory covers ten families. A reader has to diff "1, 2" against "1, 2, 3, 4, 5, 6, 9" by eye to learn which achievement leaked in from another family. In the floors family, for example, a missing 9 plus a stray 1 looks like noise unless someone sets the two lists side by side. The family name appears only in the theory's display name, not in the failure text itself.

The task test is worse. Assert.True(task.hasTask) gives "Expected True, Actual False" with no hint whether the marker was ever touched. The RunUntil check waits 30 seconds for lastPlayFloorsNum to equal target. When it times out, the message does not say which floor the climber reached. That matters here because the condition uses ==. If the floor count ever jumps past target, the wait can never succeed, and only the last floor value would reveal that. Assert.False(task.hasTask) after the climb has the same gap.

The coin arithmetic is the third weak spot. paid is derived from four counters. When Assert.Equal(100, paid) fails it prints one integer, say 93, and the reader cannot tell whether the total, the run count, or the reward bookkeeping is off. The final no-double-payment check has the same problem: it compares a gap before and after three seconds and prints two integers with no context.

One option is ITestOutputHelper, writing state to the test output. That needs a constructor taking the helper and passing through to TestHost. I do not know TestHost's constructors, so that is a risk I would rather not take in this file. Assertion messages need nothing new. xUnit's Assert.True(bool, string) is already how a boolean check carries a message, and it puts the text exactly where a reader looks first.

Assert.Equal on collections and ints has no message overload. So each such check gets a preceding Assert.True over the identical condition, carrying the explanation. The original Assert.Equal stays right after it. For the achievement lists the condition is actual.SequenceEqual(expected), which is the same ordered, exact comparison Assert.Equal performs. No check becomes looser, and a mismatch fails on the explained assertion first. For ints, paid == 100 and gap == after are just the existing equalities.

Three small private helpers keep the messages uniform. Describe writes numbers as "[1, 3]", with "[]" for none. Difference states the expected and earned lists, plus the expected numbers that are missing and the earned ones not expected, using Except in both directions. CoinState reports total coins, run coins and floor from Game.gameDataManager, the same fields the test already reads. Earned itself keeps its signature and behaviour.

For the marker check, I report the player's position and whether marker is gone. That uses Unity's overloaded == against null, which is true for a destroyed object. I use the local marker variable rather than GameObject.Find, because the instantiated object's name may carry a clone suffix, and the held reference avoids that question. The RunUntil message names the target and appends CoinState, so a wait that stopped at floor 14 against a target of 16 reads as such.

Take the floors family with earned [3, 4, 5, 6, 9]. Suppose the game also flagged 1 and missed 9. Today the report shows the two sequences. With the new lines the failure reads "family floors: expected [3, 4, 5, 6, 9] but earned [1, 3, 4, 5, 6]; missing [9], unexpected [1]". For the coins, suppose the total rose 107 and the run count 114. The message now says "paid 93 instead of 100", followed by the starting total and run coins and the current CoinState, instead of a bare 93.

Passing runs behave exactly as before. The same conditions are evaluated, and the message strings are built eagerly but only read on failure. No production code or shared state is touched. The file's comments about the 107 arithmetic and the unchanged gap remain accurate. What should be pinned down is that every explained check is the same predicate as the Equal beside it. Then a failure can never hide behind a friendlier message, and a pass can never come from a weaker one.

@@ -20,6 +20,35 @@
 		return Enumerable.Range(0, status.Count).Where(i => status[i]).Select(i => i + 1).ToList();
 	}
 
+	/// <summary>
+	/// Writes achievement numbers as "[1, 3]" so failure messages show them the way the tests
+	/// list them; no numbers give "[]".
+	/// </summary>
+	private static string Describe(IEnumerable<int> numbers)
+	{
+		return "[" + string.Join(", ", numbers.Select(n => n.ToString()).ToArray()) + "]";
+	}
+
+	/// <summary>
+	/// Explains how the earned achievements differ from the expected ones: the expected numbers
+	/// that are missing and the earned ones that were not expected.
+	/// </summary>
+	private static string Difference(IEnumerable<int> expected, List<int> actual)
+	{
+		return "expected " + Describe(expected) + " but earned " + Describe(actual)
+			+ "; missing " + Describe(expected.Except(actual)) + ", unexpected " + Describe(actual.Except(expected));
+	}
+
+	/// <summary>
+	/// The coin and floor counters the task test reasons about, for its failure messages.
+	/// </summary>
+	private static string CoinState()
+	{
+		GameDataManager data = Game.gameDataManager;
+		return "total coins " + data.gameData.scatteredData.currentTotalCoins + ", run coins " + data.lastPlayCoinsNum
+			+ ", floor " + data.lastPlayFloorsNum;
+	}
+
 	[Fact]
 	public void TheFirstGameEarnsItsAchievementWhosePointsRaiseTheScore()
 	{
@@ -29,7 +58,9 @@
 		Game.uiController.Reborn_Close();
 		Run(1f);
 
-		Assert.Equal(new[] { 1 }, Earned());
+		List<int> firstEarned = Earned();
+		Assert.True(firstEarned.SequenceEqual(new[] { 1 }), "after the first game: " + Difference(new[] { 1 }, firstEarned));
+		Assert.Equal(new[] { 1 }, firstEarned);
 		// A new GameDataManager sees the achievement too, not only the running one.
 		Assert.True(new GameDataManager().gameData.chengJiuStatusData.chengJiuStatusList[0]);
 		Assert.StartsWith("0.1", Game.uiController.gameChengJiuPage.transform.parent.Find("ChengJiuJiaChengRight").GetComponent<SpriteText>().Text);
@@ -96,7 +127,9 @@
 
 		Game.uiController.UpdateAchieveView();
 
-		Assert.Equal(earned, Earned());
+		List<int> actual = Earned();
+		Assert.True(actual.SequenceEqual(earned), "family " + family + ": " + Difference(earned, actual));
+		Assert.Equal(earned, actual);
 	}
 
 	[Fact]
@@ -112,20 +145,24 @@
 		marker.transform.position = Game.player.transform.position + new Vector3(0, 0, -0.2f);
 		Run(0.1f);
 		TaskData task = Game.uiController.taskData;
-		Assert.True(task.hasTask);
+		Assert.True(task.hasTask, "no task opened from the marker; player at " + Game.player.transform.position
+			+ ", marker " + (marker == null ? "gone" : "still at " + marker.transform.position));
 		Assert.Null(GameObject.Find("WenHao"));
 		int target = task.famousBuildingData.currentTarget;
 		Assert.Equal(Game.gameDataManager.lastPlayFloorsNum + 15, target);
 
 		int coins = Game.gameDataManager.gameData.scatteredData.currentTotalCoins;
 		int runCoins = Game.gameDataManager.lastPlayCoinsNum;
-		Assert.True(RunUntil(() => Game.gameDataManager.lastPlayFloorsNum == target, 30f));
+		Assert.True(RunUntil(() => Game.gameDataManager.lastPlayFloorsNum == target, 30f),
+			"floor never equalled the target " + target + " within 30 seconds; " + CoinState());
 		Run(0.1f);
-		Assert.False(task.hasTask);
+		Assert.False(task.hasTask, "task still open after reaching floor " + target + "; " + CoinState());
 		// Subtracts the coins picked up along the way and counts the 100 reward as part of the
 		// run's coins as well. With 7 picked up, the total rises by 107 and the run count by 107,
 		// so paid = 107 - (107 - 100) = 7 + 100 - 7 = 100.
 		int paid = Game.gameDataManager.gameData.scatteredData.currentTotalCoins - coins - (Game.gameDataManager.lastPlayCoinsNum - runCoins - 100);
+		Assert.True(paid == 100, "paid " + paid + " instead of 100; before the climb total coins " + coins
+			+ ", run coins " + runCoins + "; now " + CoinState());
 		Assert.Equal(100, paid);
 		Assert.Equal("100", Game.uiController.taskPage.transform.Find("JinBiShu").GetComponent<UIButton>().Text);
 
@@ -133,6 +170,8 @@
 		// pays a second time.
 		int after = Game.gameDataManager.gameData.scatteredData.currentTotalCoins - Game.gameDataManager.lastPlayCoinsNum;
 		Run(3f);
-		Assert.Equal(after, Game.gameDataManager.gameData.scatteredData.currentTotalCoins - Game.gameDataManager.lastPlayCoinsNum);
+		int gap = Game.gameDataManager.gameData.scatteredData.currentTotalCoins - Game.gameDataManager.lastPlayCoinsNum;
+		Assert.True(gap == after, "task paid again: the gap between total and run coins went from " + after + " to " + gap + "; " + CoinState());
+		Assert.Equal(after, gap);
 	}
 }
